Launching a second bomb before the first one has left the field freezes the first one. The controller keeps only the most recent small bomb and the most recent big bomb, so an earlier bomb stops moving and stays where it is. It is never cleaned up at the far edge either, and it keeps whatever collisions it had. Every bomb a player launches should keep flying forward at the usual speed and be removed once it passes the usual distance. Bombs of the same kind should be allowed to overlap in flight.

Today the controller holds two plain references, m_SmallBomb and m_BigBomb. BuildSmallBomb and BuildBigBomb each instantiate a prefab from the row's Path, hide its Item_Conver child, place it at the player's local position and tag it. Each then assigns it to that single field. SmallBombUpdata and BigBombUpdata move whatever the field points at along +z by Time.smoothDeltaTime times bombSpeed, and destroy it once local z is greater than 50. The doc comment on BuildSmallBomb already admits the consequence: only the latest bomb is referenced, so an earlier one stops being moved.

That consequence is worse than the comment makes it sound. Suppose the player picks up a small bomb and, while it is still at z 20, picks up another. The second BuildSmallBomb call overwrites m_SmallBomb. The first bomb now sits at z 20 for good. Nothing moves it, and nothing ever destroys it, because the z > 50 check only ever looks at the field. It still carries the SmallBomb tag, so it probably keeps matching obstacles that run into it. In effect it becomes a permanent stationary trap on the field, and a new one appears with every overlap. The same holds for big bombs, except that a big bomb can also be destroyed by its own BigBomb component after its two hits.

The feature I want is simple: any number of bombs of each kind can be in flight at once, and each one is moved and cleaned up exactly as a single bomb is today. I replace the two fields with two lists, m_SmallBombs and m_BigBombs, initialised empty. The build methods create the bomb in a local variable, configure it exactly as before, and append it to the matching list. Tag, scale, rotation, hidden child, the added BigBomb component and the spawn position are all unchanged.

For the movement I write one shared method, UpdateBombs, that takes a list. The two update bodies are identical apart from the field they read, and with lists that duplication would grow, so one loop serves both. I keep SmallBombUpdata and BigBombUpdata as thin wrappers that each call UpdateBombs with their own list. That way the three calls at the end of OnUpdate stay as they are, and the order stays the same: effect timer first, then small bombs, then big bombs.

Inside UpdateBombs I walk the list from the last index down to zero. Entries get removed during the walk, and walking backwards means a RemoveAt never shifts an unvisited element into an index I have already passed. A forward loop with index correction would also work, but the backward loop is the conventional and less error-prone form.

Each entry can be in one of three states. If it compares equal to null, it was destroyed elsewhere, most likely by its BigBomb component after its last hit. Unity's overloaded == makes a destroyed GameObject report null, which is exactly what the old BigBombUpdata relied on to stop. In that case I only drop it from the list. Otherwise I add the step to its local position. If its z is then greater than 50, I call Destroy and remove it from the list right away. The bound stays strictly greater than 50, matching the old check.

Removing the entry in the same frame as Destroy is a small difference from the old code, and it is deliberate. Before, the field kept pointing at the bomb until Unity actually destroyed it at the end of the frame, and the next frame's null check ended the update. With a list, keeping the entry would mean one more harmless null visit next frame. Removing it immediately keeps the list tidy, and Destroy is never called twice on the same object. Because Destroy is deferred only until after the current Update loop and completes before rendering, the bomb is not drawn that frame, exactly as before.

I compute the step once per call as new Vector3(0, 0, 1) times Time.smoothDeltaTime times bombSpeed. The old code computed the same expression for each bomb. Within one frame the value is identical, so every bomb moves the same distance it would have moved alone. bombSpeed still applies to bombs only and is still not scaled by game speed.

Take a concrete case with bombSpeed 10 and a smoothDeltaTime of 0.02, so the step is 0.2 along z. Bomb A is launched at z 0. Forty frames later it is at z 8, and bomb B is launched at z 0. In the old code the next frame leaves A at z 8 forever and moves B to 0.2. In the new code the list holds A then B. The backward walk moves B to 0.2 and A to 8.2. About 251 frames after A's launch, A reaches z 50.2 and is destroyed and removed. B carries on until it also passes 50.

A second case is a big bomb that uses up both its lives at z 30. Its component destroys it. On the next frame the entry compares equal to null and is removed without being touched, which matches how the old field-based update simply stopped. If another big bomb was launched in the meantime, it is unaffected and keeps moving.

There are a few edge cases to check. An empty list does nothing, so OnUpdate costs nothing when no bombs are out. A bomb destroyed in the middle of the walk by something else in the same frame still has a live reference until the frame ends, so it may be moved once more. The old code had the same behaviour. ShowItem's None and BigBomb branches reach the build methods through Singleton.Instance.m_GameMgr.m_ItemControl. Since those methods keep their names and signatures, nothing there changes. GameMgr only adds the component and calls OnUpdate, so it sees no difference either. The two fields were private, so no other file can depend on them.

Comments have to follow the behaviour. The file header says OnUpdate moves "both bombs", which becomes every bomb in flight. The BuildSmallBomb summary's sentence about only the latest bomb being referenced becomes false, so I replace it. The inline note about Unity's == ending the update moves into the shared method's summary, and the BigBombUpdata summary is reworded to point there. The new fields get summaries in the same style as dicItem and dicItemCatch.

A test should pin down that two small bombs launched a few frames apart both advance by the same step each frame. It should check that each one is destroyed and leaves its list once its z exceeds 50, and not at exactly 50. It should check that a big bomb destroyed externally is dropped from the list without an error and without affecting a second big bomb in flight. A final check is that a single bomb on its own still follows the same positions frame by frame as before.

@@ -2,9 +2,10 @@
  * Spawns, pools and updates pickups, times the current weapon effect and moves launched bombs
  * forward. Active items are listed by type in dicItem. RemoveItem moves them into dicItemCatch and
  * parks them at x 10000, and GetItem reuses a pooled item before instantiating a new prefab from
- * the weapon item table. OnUpdate advances every active item, then the effect timer, then both
- * bombs. Only one timed effect is held at a time: a new SetContinue replaces the previous end
- * action without running it.
+ * the weapon item table. OnUpdate advances every active item, then the effect timer, then every
+ * small bomb and every big bomb still in flight; several bombs of one kind may fly at once. Only
+ * one timed effect is held at a time: a new SetContinue replaces the previous end action without
+ * running it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,16 @@
     /// </summary>
     float continueTimer;
     private WeaponItem.Param m_CurWeaponItem;
-    GameObject m_SmallBomb;
-    GameObject m_BigBomb;
+    /// <summary>
+    /// Small bombs still in flight, oldest first. Each one moves until it passes local z 50,
+    /// when it is destroyed and dropped from the list.
+    /// </summary>
+    List<GameObject> m_SmallBombs = new List<GameObject>();
+    /// <summary>
+    /// Big bombs still in flight, oldest first. An entry is dropped once it passes local z 50 or
+    /// once it has been destroyed by its BigBomb component.
+    /// </summary>
+    List<GameObject> m_BigBombs = new List<GameObject>();
     /// <summary>
     /// Bomb travel in units per second along +z. Unlike items, bombs are not scaled by game speed.
     /// </summary>
@@ -284,57 +293,72 @@
 
     /// <summary>
     /// Launched from the player's position with its Item_Conver child hidden. The SmallBomb tag is
-    /// what EnemyObstacle matches. Only the latest bomb is referenced, so an earlier one stops
-    /// being moved.
+    /// what EnemyObstacle matches. The bomb joins the small bombs in flight, so bombs launched
+    /// earlier keep moving alongside it.
     /// </summary>
     public void BuildSmallBomb(WeaponItem.Param weaponParam)
     {
-        m_SmallBomb = Gutil.InstanceGameObject("Item/" + weaponParam.Path, Singleton.Instance.m_GameMgr.gameObject);
-        Gutil.FindChirdInParent("Item_Conver", m_SmallBomb.transform).SetActive(false);
-        m_SmallBomb.transform.localPosition = Singleton.Instance.m_GameMgr.m_Player.transform.localPosition;
-        m_SmallBomb.tag = GameTag.SmallBomb;
-    }
-
+        GameObject smallBomb = Gutil.InstanceGameObject("Item/" + weaponParam.Path, Singleton.Instance.m_GameMgr.gameObject);
+        Gutil.FindChirdInParent("Item_Conver", smallBomb.transform).SetActive(false);
+        smallBomb.transform.localPosition = Singleton.Instance.m_GameMgr.m_Player.transform.localPosition;
+        smallBomb.tag = GameTag.SmallBomb;
+        m_SmallBombs.Add(smallBomb);
+    }
+
+    /// <summary>
+    /// Moves every small bomb in flight.
+    /// </summary>
     void SmallBombUpdata()
     {
-        if (m_SmallBomb != null)
-        {
-            m_SmallBomb.transform.localPosition += new Vector3(0, 0, 1) * Time.smoothDeltaTime * bombSpeed;
-
-            // Destroyed once it passes local z 50, which ends the update because Unity's == then
-            // reports the reference as null.
-            if (m_SmallBomb.transform.localPosition.z > 50)
-            {
-                Destroy(m_SmallBomb);
-            }
-        }
+        UpdateBombs(m_SmallBombs);
     }
 
     public void BuildBigBomb(WeaponItem.Param weaponParam)
     {
-        m_BigBomb = Gutil.InstanceGameObject("Item/" + weaponParam.Path, Singleton.Instance.m_GameMgr.gameObject);
-        Gutil.FindChirdInParent("Item_Conver", m_BigBomb.transform).SetActive(false);
-        m_BigBomb.transform.localPosition = Singleton.Instance.m_GameMgr.m_Player.transform.localPosition;
-        m_BigBomb.transform.localScale = new Vector3(2, 2, 2);
-        m_BigBomb.transform.localEulerAngles = new Vector3(0, 180, 0);
+        GameObject bigBomb = Gutil.InstanceGameObject("Item/" + weaponParam.Path, Singleton.Instance.m_GameMgr.gameObject);
+        Gutil.FindChirdInParent("Item_Conver", bigBomb.transform).SetActive(false);
+        bigBomb.transform.localPosition = Singleton.Instance.m_GameMgr.m_Player.transform.localPosition;
+        bigBomb.transform.localScale = new Vector3(2, 2, 2);
+        bigBomb.transform.localEulerAngles = new Vector3(0, 180, 0);
         // The BigBomb component gives two lives, and each obstacle hit spends one.
-        m_BigBomb.AddComponent<BigBomb>();
-        m_BigBomb.tag = GameTag.BigBomb;
-    }
-
-    /// <summary>
-    /// The bomb can also be destroyed by its BigBomb component; Unity's overloaded null check then
-    /// stops this update.
+        bigBomb.AddComponent<BigBomb>();
+        bigBomb.tag = GameTag.BigBomb;
+        m_BigBombs.Add(bigBomb);
+    }
+
+    /// <summary>
+    /// Moves every big bomb in flight. A bomb can also be destroyed by its BigBomb component;
+    /// UpdateBombs then drops it from the list.
     /// </summary>
     void BigBombUpdata()
     {
-        if (m_BigBomb != null)
-        {
-            m_BigBomb.transform.localPosition += new Vector3(0, 0, 1) * Time.smoothDeltaTime * bombSpeed;
-
-            if (m_BigBomb.transform.localPosition.z > 50)
-            {
-                Destroy(m_BigBomb);
+        UpdateBombs(m_BigBombs);
+    }
+
+    /// <summary>
+    /// Moves every bomb in the list along +z and drops entries that are gone. A bomb destroyed
+    /// elsewhere compares equal to null through Unity's overloaded check and is only removed from
+    /// the list. A bomb that passes local z 50 is destroyed and removed in the same frame. The
+    /// list is walked backwards so a removal never skips an entry.
+    /// </summary>
+    void UpdateBombs(List<GameObject> bombs)
+    {
+        Vector3 step = new Vector3(0, 0, 1) * Time.smoothDeltaTime * bombSpeed;
+        for (int i = bombs.Count - 1; i >= 0; i--)
+        {
+            GameObject bomb = bombs[i];
+            if (bomb == null)
+            {
+                bombs.RemoveAt(i);
+                continue;
+            }
+
+            bomb.transform.localPosition += step;
+
+            if (bomb.transform.localPosition.z > 50)
+            {
+                Destroy(bomb);
+                bombs.RemoveAt(i);
             }
         }
     }
